Several methods in the power-off settings view spell out one outcome branch by branch. The item list and the two input limits repeat the same assignment or the same "end minus value plus one" sum in each case, and the add, delete and delete-all handlers wrap simple checks in separate cancel blocks. A correction to one branch can easily miss its twin. Simplify these places so that each rule is stated once. The view must behave exactly as it does now: same limits, same lists, same silent cancels, and the same members for other code to use.

The trouble here is repetition, not a wrong result. OnCoreChanged, the two limit calculations and the three button handlers all use branches whose bodies differ by one operand, or do not differ at all. Someone reading them has to compare the branches to find the one thing that varies, and someone changing them has to repeat the change in each. I want the varying part to stand alone and the common part to appear once.

OnCoreChanged is the simplest case. It tests Core, and each side assigns Items: a QListFace over Core when there is one, an empty List when there is none. Both sides end in the same assignment, so the choice belongs in the value being assigned. One conditional expression says that Items always receives a list and that only the kind of list depends on Core.

That expression needs a little care with types. QListFace and List are different classes, and a conditional expression has to find a common type. Relying on the newest target typing would tie the code to a compiler version I would have to check, so I cast the first operand to IList of IPowerOff. The present code already assigns both objects to Items, so both conversions are known to be valid. The object that ends up in the property is the same one as before.

The start address limit has three outcomes: 0 without a register type, EEnd minus the count plus 1 when HasEx is true, and End minus the count plus 1 otherwise. The last two are one formula with a different end. I keep the 0 case as an early exit, because it is not produced by that formula, and then pick the end once and apply the arithmetic once.

As a check, take a register type with HasEx true, EEnd 199 and a count of 50. Today the middle branch computes 199 - 50 + 1 and sets 150. Under the new code the end is chosen as 199 and the same sum gives 150. With HasEx false, End 99 and a count of 10, today's last branch gives 90; the new code picks 99 as the end and also gives 90.

UpdateInputtedCountMaxinum is the longest of the group, with four branches. Two of them assign the literal 1, one for a missing register type and one for a start address in neither range. The other two use the same subtraction from EEnd or End. So there are really only three ends to choose from: EEnd, End, or no usable end at all.

For the case with no usable end I let the end begin as the start address itself. The formula then gives start minus start plus 1, which is always 1, and that is exactly the value both fallback branches set now. It also reads sensibly: if no range is known to hold the address, only that single address can be counted. I put a comment on that initial value, since it would otherwise look arbitrary.

The order of the range tests has to stay. ContainEx is asked first and Contain only if that fails, so an address that satisfied both would be measured to EEnd. I keep that order and keep the null check in front of each call, so a null RegisterBase still reaches neither method. Putting the null check around the whole pair would also work, but it adds a nesting level to save one short condition.

With End 99, a start of 90 that is outside the extended range and inside the normal one gives 99 - 90 + 1 = 10, before and after. With a start of 500 that neither range contains, the present last branch sets 1; in the new code the end stays at 500 and 500 - 500 + 1 is again 1. A null register type with any start follows the same path to 1.

It is tempting to go further and share one end-picking helper between the two limits, because their arithmetic now looks alike. I decide against it. The start limit asks HasEx, a question about the register type, while the count limit asks ContainEx and Contain, questions about a particular address. A type can have an extended range while the current start lies in the normal one, and then the two rules choose different ends. Merging them would change results, and this work must not do that.

In BN_Add_Click and BN_Remove_Click, two consecutive guards have identical bodies: a cancel comment and a return. I join each pair with a short-circuiting or. Core is still tested first, followed by RegisterBase in the one handler and DG_Items.SelectedItem in the other, so with no Core the second condition is still not evaluated. No message is shown in either case today, and none is introduced. The joined comment names both reasons for stopping, so nothing is lost for the reader.

BN_RemoveAll_Click has a single guard in front of a single call, so the whole body amounts to clearing Core if there is one. The null-conditional call says precisely that. I do not use the same form in the other two handlers, because there the guard covers a second condition besides Core, and an explicit early return is clearer than hiding half of the test in the call.

Nothing has to change for other code. No member is added, renamed or removed, the protected methods keep their signatures, and the limit properties are still written once per calculation with the same values. Change callbacks therefore have no new reason to fire or stay quiet. The surrounding comments that describe the early cancel remain true, and the ones I rewrite describe the merged conditions.

Tests should pin the values rather than the shape. For the start limit: no register type gives 0, HasEx true uses EEnd, HasEx false uses End. For the count limit: no register type and an address in neither range both give 1, an address in the extended range measures to EEnd, and one only in the normal range measures to End. An address accepted by both checks is worth a case of its own, since it is the only one that reveals a swapped order. For the handlers, a missing Core, and separately a missing register type or selection, should leave everything untouched without an exception.

@@ -73,19 +73,10 @@
 		/// </summary>
 		protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
 		{
-			// 読み込む対象がある場合
-			if (this.Core != null)
-			{
-                // 項目のリストを作る
-                this.Items = new QListFace<IPowerOff>(this.Core);
-			}
-
-			// ない場合
-			else
-			{
-				// 空のリスト
-				this.Items = new List<IPowerOff>();
-			}
+			// 読み込む対象がある場合は項目のリストを作り、ない場合は空のリストにする
+			this.Items = this.Core != null
+				? (IList<IPowerOff>)new QListFace<IPowerOff>(this.Core)
+				: new List<IPowerOff>();
 
         }
 
@@ -365,21 +356,14 @@
             {
                 // 最大値に
                 this.StartAddressMaxinum = 0;
+                return;
             }
 
-            // 拡張範囲がある場合
-            else if (this.RegisterBase.HasEx)
-            {
-                // 最大値に
-                this.StartAddressMaxinum = this.RegisterBase.EEnd - this.InputtedCount + 1;
-            }
-
-            // 通常範囲の場合
-            else
-            {
-                // 最大値に
-                this.StartAddressMaxinum = this.RegisterBase.End - this.InputtedCount + 1;
-            }
+            // 拡張範囲がある場合は拡張範囲の終端、ない場合は通常範囲の終端を使う
+            int _end = this.RegisterBase.HasEx ? this.RegisterBase.EEnd : this.RegisterBase.End;
+
+            // 最大値に
+            this.StartAddressMaxinum = _end - this.InputtedCount + 1;
         }
 
         #endregion
@@ -493,33 +477,23 @@
         /// </summary>
         protected void UpdateInputtedCountMaxinum()
         {
-            // 読み込む対象がない場合
-            if (this.RegisterBase == null)
+            // 対象がない場合や範囲外の場合は、開始アドレス自身を終端とする ( 最大値は 1 になる )
+            int _end = this.StartAddress;
+
+            // 拡張範囲内な場合
+            if (this.RegisterBase != null && this.RegisterBase.ContainEx(this.StartAddress))
             {
-                // 最大値に
-                this.InputtedCountMaxinum = 1;
+                _end = this.RegisterBase.EEnd;
             }
 
-            // 拡張範囲内な場合
-            else if (this.RegisterBase.ContainEx(this.StartAddress))
+            // 通常範囲内な場合
+            else if (this.RegisterBase != null && this.RegisterBase.Contain(this.StartAddress))
             {
-                // 最大値に
-                this.InputtedCountMaxinum = this.RegisterBase.EEnd - this.StartAddress + 1;
+                _end = this.RegisterBase.End;
             }
 
-            // 通常範囲内な場合
-            else if (this.RegisterBase.Contain(this.StartAddress))
-            {
-                // 最大値に
-                this.InputtedCountMaxinum = this.RegisterBase.End - this.StartAddress + 1;
-            }
-
-            // この設定は不正
-            else
-            {
-                // 最大値に
-                this.InputtedCountMaxinum = 1;
-            }
+            // 最大値に
+            this.InputtedCountMaxinum = _end - this.StartAddress + 1;
         }
 
         #endregion
@@ -591,20 +565,13 @@
 		/// </summary>
 		private void BN_Add_Click(object sender, RoutedEventArgs e)
 		{
-			// 読み込む対象がない場合
-			if (this.Core is null)
+			// 読み込む対象がない場合、または項目がない場合
+			if (this.Core is null || this.RegisterBase is null)
 			{
 				// キャンセル
 				return;
 			}
 
-			// 項目がない場合
-			if (this.RegisterBase is null)
-			{
-				// キャンセル
-				return;
-			}
-
 			// 入力した要素を追加
 			this.Core.Add(this.RegisterBase, this.StartAddress, this.InputtedCount);
 		}
@@ -614,20 +581,13 @@
         /// </summary>
         private void BN_Remove_Click(object sender, RoutedEventArgs e)
         {
-            // 読み込む対象がない場合
-            if (this.Core is null)
+            // 読み込む対象がない場合、または選択している項目がない場合
+            if (this.Core is null || this.DG_Items.SelectedItem is null)
             {
                 // キャンセル
                 return;
             }
 
-            // 選択している項目がない場合
-            if (this.DG_Items.SelectedItem is null)
-            {
-                // キャンセル
-                return;
-            }
-
             // 選択している行の開始位置を取得
             int _y = this.DG_Items.SelectedRect.Y;
 
@@ -643,15 +603,8 @@
         /// </summary>
         private void BN_RemoveAll_Click(object sender, RoutedEventArgs e)
         {
-            // 読み込む対象がない場合
-            if (this.Core is null)
-            {
-                // キャンセル
-                return;
-            }
-
-            // クリアする
-            this.Core.Clear();
+            // 読み込む対象がある場合はクリアする
+            this.Core?.Clear();
         }
 
 
